The agent's Main method has become hard to follow. It mixes engine start-up detail with the decision about whether this process hosts the app service. The two ways out of that decision each repeat their own engine stop and exit code, so the shutdown step lives in two places. I want Main to read as a short sequence of phases, with one shared ending. Every engine call, message, exit code and ordering must stay exactly as it is today, so that later changes to shutdown only need to be made once.

Main does everything in one method body. It sets up logging and the settings file and parses the command line. It checks the engine library, then registers three callbacks and calls Setup. It pushes the stored session JSON, HEVC flag and hardware-encoder flags into the engine, starts the engine and logs a nonzero start result. Only after all that does it ask AppServiceHost.NewInstance whether this process hosts the service. The null branch and the normal path each finish with their own ZalrotoAgentApi.Stop() followed by return 0.

The awkwardness is twofold. The engine start-up block is eight API calls. Nothing else in Main depends on their internals, yet they bury the high-level flow. The exit is also written twice, and the comment on the null branch and the comment after Application.Run both have to say where Stop falls. If anything ever has to happen just before the engine stops, it would need adding in two places. Forgetting one would leave the hand-off path or the windowed path inconsistent.

I plan to move the start-up block into a private StartEngine method that takes commonAppDir. It keeps the calls in the same order: the three callback registrations, then Setup with the machine name, folder and assembly version, then UpdateSessionJson, SetEnableHevc, SetEnableHwEncodings and Start with its ERROR trace. Its summary carries the existing remarks about registering the callbacks before Setup and Start, and about a nonzero result only being logged. The branch on NewInstance becomes an if/else. The null branch keeps its INFORMATION trace and the ActivateOrLaunch call. The else branch runs the window and then saves the session JSON, notifies the service of the shutdown and disposes and clears AppServiceHost. After the if/else, a single Stop and return 0 serve both paths.

I considered wrapping the tail in try/finally so that Stop always runs. That would change behaviour: today an exception from Application.Run or from the shutdown calls skips Stop, and the task asks for no such difference. So the shared ending stays plain straight-line code. I also considered extracting the windowed path into its own method. That would move code without removing any duplication, and it would scatter the ordering comment further from the Stop it refers to. The else branch keeps that path inline, right above the shared Stop.

The ordering guarantees are what need checking. The library version check still comes before StartEngine, so the comment saying it is checked before any other engine call stays true, and a failed check still returns 1 without touching the engine. Inside the else branch, QuerySessionJson still runs before Stop, so the session is saved while the engine is running. I rewrite the comment on the NewInstance branch and the comment after Application.Run so they describe the shared ending rather than a per-branch Stop. The comment on commonAppDir being passed to Setup remains accurate because the folder is handed straight to StartEngine.

Take the arguments {"/autostarted", "abc"} while another agent already hosts the service. Today this sets IsAutostarted to true and CredentialsBase64 to "abc", starts the engine, finds NewInstance null, and traces the hand-off. It then calls ActivateOrLaunch("abc", true), stops the engine and returns 0. Under the new structure the same calls happen in the same order. The only difference is that Stop and return 0 are reached after the if/else rather than inside the branch.

With empty arguments and no other host, IsAutostarted is false and CredentialsBase64 is null. Today the window runs, and then QuerySessionJson's result goes into Config.SessionJson. After that NotifyAgentShutdown is called, the host is disposed and set to null, Stop is called and 0 is returned. Afterwards the else branch performs the first four of those steps and the shared tail does the last two, in that order.

A test should pin down the sequence of engine and service calls on both paths. Because Program talks to static native wrappers, this probably needs a manual run of both scenarios or a fake around the API if one exists. Either way, the check is that the hand-off path makes exactly ActivateOrLaunch then Stop, and the windowed path ends in QuerySessionJson, NotifyAgentShutdown, Dispose, Stop. It should also confirm that a bad library version still exits with 1 before any callback is registered.

@@ -97,43 +97,29 @@
                 return 1;
             }
 
-            // The callbacks are registered before Setup and Start, so any status the engine
-            // reports while starting already reaches the static events.
-            ZalrotoAgentApi.SetUpdateFeaturesCallback(UpdateFeaturesCallback);
-            ZalrotoAgentApi.SetLoginStatusChangeCallback(LoginStatusChangeCallback);
-            ZalrotoAgentApi.SetSessionStatusChangeCallback(SessionStatusChangeCallback);
-            Version version = typeof(Program).Assembly.GetName().Version;
-            ZalrotoAgentApi.Setup(Environment.MachineName, commonAppDir, version.Major, version.Minor, false);
-            ZalrotoAgentApi.UpdateSessionJson(Config.SessionJson);
-            ZalrotoAgentApi.SetEnableHevc(Config.EnableHevc);
-            ZalrotoAgentApi.SetEnableHwEncodings(Config.EnableNvenc, Config.EnableQuickSync, Config.EnableAmf);
-            // A nonzero start result is only logged, and start-up continues.
-            int startResult = ZalrotoAgentApi.Start();
-            if (startResult != 0)
-            {
-                Trace.WriteLine($"Unable to start the engine: {startResult}", "ERROR");
-            }
+            StartEngine(commonAppDir);
 
             // NewInstance returns null when another agent process already hosts the service. That
-            // agent then receives the credentials and autostart flag, and this process stops its
-            // engine and exits with 0 without a window.
+            // agent then receives the credentials and autostart flag, and this process runs no
+            // window. Both paths end below: the engine is stopped last and the exit code is 0.
             AppServiceHost = AppServiceHost.NewInstance();
             if (AppServiceHost == null)
             {
                 Trace.WriteLine("Another agent hosts the app service; handing the command line on to it", "INFORMATION");
                 new SvcOperationsProxy().ActivateOrLaunch(CredentialsBase64, IsAutostarted);
-                ZalrotoAgentApi.Stop();
-                return 0;
+            }
+            else
+            {
+                Application.Run(new MainForm());
+
+                // Runs after the main window closes. The session JSON is saved first, while the
+                // engine is still running; Stop follows after both paths.
+                Config.SessionJson = ZalrotoAgentApi.QuerySessionJson();
+                new SvcOperationsProxy().NotifyAgentShutdown();
+                AppServiceHost.Dispose();
+                AppServiceHost = null;
             }
 
-            Application.Run(new MainForm());
-
-            // Runs after the main window closes. The session JSON is saved first, while the engine
-            // is still running, and Stop comes last.
-            Config.SessionJson = ZalrotoAgentApi.QuerySessionJson();
-            new SvcOperationsProxy().NotifyAgentShutdown();
-            AppServiceHost.Dispose();
-            AppServiceHost = null;
             ZalrotoAgentApi.Stop();
             return 0;
         }
@@ -155,5 +141,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Registers the engine callbacks, sets the engine up with the stored settings and starts
+        /// it. The callbacks are registered before Setup and Start, so any status the engine
+        /// reports while starting already reaches the static events. A nonzero start result is
+        /// only logged, and start-up continues.
+        /// </summary>
+        private static void StartEngine(string commonAppDir)
+        {
+            ZalrotoAgentApi.SetUpdateFeaturesCallback(UpdateFeaturesCallback);
+            ZalrotoAgentApi.SetLoginStatusChangeCallback(LoginStatusChangeCallback);
+            ZalrotoAgentApi.SetSessionStatusChangeCallback(SessionStatusChangeCallback);
+            Version version = typeof(Program).Assembly.GetName().Version;
+            ZalrotoAgentApi.Setup(Environment.MachineName, commonAppDir, version.Major, version.Minor, false);
+            ZalrotoAgentApi.UpdateSessionJson(Config.SessionJson);
+            ZalrotoAgentApi.SetEnableHevc(Config.EnableHevc);
+            ZalrotoAgentApi.SetEnableHwEncodings(Config.EnableNvenc, Config.EnableQuickSync, Config.EnableAmf);
+            int startResult = ZalrotoAgentApi.Start();
+            if (startResult != 0)
+            {
+                Trace.WriteLine($"Unable to start the engine: {startResult}", "ERROR");
+            }
+        }
     }
 }
